Building the list of alternative names in GetAlternativeList takes a mutable list, a loop and a nested check for what is only a name conversion and a filter. Simplify it so the rule reads at a glance, with the same names in the same order.

The end of GetAlternativeList creates an empty list, walks the paths from Directory.GetFiles for "*.json", strips each to its bare name, tests that name, adds it and finally returns the list. Nothing in the loop depends on an earlier iteration, so it is a plain map and filter written out by hand. The two facts a reader needs, that the extension is dropped and that empty names are skipped, sit in separate comments at different nesting levels.

I want one expression: take the files, select the name without extension, keep the non-empty ones and call ToList. That needs System.Linq among the usings. An iterator helper would also remove the mutable list, but it would only move the loop elsewhere. I keep Directory.GetFiles rather than switching to EnumerateFiles, because the array is still read in full up front and the order it gives carries through Select and Where. ToList runs before the method returns, so any file-system error still surfaces inside the call and the caller still gets a real List<string>.

The filter can become a length test. The paths from GetFiles are never null, and Path.GetFileNameWithoutExtension returns null only for a null path, so the null half of string.IsNullOrEmpty never matters here. I use a lambda instead of a method group so the compiler sees a non-null string result for each file and the list type stays List<string> without a nullable warning.

With a directory holding Main.json and a file named just .json, the loop adds "Main", gets an empty string for the other and skips it, giving a list with only "Main". The new expression gives the same. A directory with no matching files gives an empty list both ways, which stays distinct from the early null return above. A test should pin down those two cases, plus a .json file in a subfolder that must not appear.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CyneTra.AssetModule.Service;
 using CyneTra.Core.Info;
 
@@ -38,20 +39,12 @@
             return null;
         }
 
-        var names = new List<string>();
         // Only the top directory is searched, and the file-system order is kept; "Main.json" lists
-        // as "Main".
-        foreach (var file in Directory.GetFiles(directory, "*.json"))
-        {
-            var name = Path.GetFileNameWithoutExtension(file);
-            // A file named just ".json" has an empty name and is skipped.
-            if (!string.IsNullOrEmpty(name))
-            {
-                names.Add(name);
-            }
-        }
-
-        return names;
+        // as "Main". A file named just ".json" has an empty name and is skipped.
+        return Directory.GetFiles(directory, "*.json")
+            .Select(file => Path.GetFileNameWithoutExtension(file))
+            .Where(name => name.Length > 0)
+            .ToList();
     }
 
     public TwinSetModelHandle? GetWaterModel() => throw MutationNotSupported();
